In the meas_oxygen07 container, each of the ten methods describing a single member spells out its whole attribute set by hand. The slot arguments that separate a range start, a range end, a process value, a status and a time are bare literals copied from method to method. A wrong digit or flag still compiles and describes the wrong data, and the hand-counted array sizes add upkeep. The layout of each member kind, and the attributes common to all single members, should be stated once. Every method must keep returning the same attributes, values and order.

Ten methods here describe one member each, and all ten write the same opening by hand: a CommunicationConfigPROFIBUSSlotAttribute, a DeviceReadableWritableAttribute with true and false, a NoConstraintsAttribute and a DependencyAttribute. After that comes a ConstantLabelAttribute, preceded in two cases by a DynamicUnitAttribute and in two others by a DynamicEDDEnumeratedListAttribute. Only the slot values, the dependency, the optional extra and the label really belong to the individual parameter.

The weak spot is the slot call. Nine of the ten methods pass four positional arguments, and the last two encode what kind of member it is. A range start passes false and 0, a range end false and 4, a process value true and 0, a status true and 4, a time true and 5. That convention exists only as repeated literals and in comments spread over several of the methods.

Nothing catches a slip. If someone copies the partial pressure status method to describe a time and leaves the 4 in place, the result compiles, carries the right label and dependency, and still has the slot setting of a status. The same happens if a range end is copied from a status and the true survives. A reviewer has to remember the table to notice either one.

The explicit array sizes are a smaller nuisance. The saturation status method has a comment warning that 6 must match six initializers, and the compensated current method has one saying that another watched path means changing two things. Comments that explain how to keep a count in step suggest that the count should not be there at all.

So I want two things stated once: the slot layout per member kind, and the common opening of a single member. I give each of the five kinds a small private method that takes the second slot argument and supplies the rest. One more private method, CreateReadOnlyMemberAttrs, puts the four common attributes first and appends whatever describes the particular parameter. A member method then reads as a choice of kind, a number, a dependency and a label.

The obvious alternative is one slot method taking the flag and the last argument as parameters. I reject it because it merely moves the bare literals behind another name. It also carries a typing risk: the constructor gets that last argument as an integer literal today, and C# lets a constant convert to a narrower type where an int variable would not. Keeping the literal inside each kind's method preserves exactly the conversion that compiles now. The second argument is already cast to byte, so a byte parameter has the same type in overload resolution.

Building the label from the parameter name and a text is also tempting, since the key matches the parameter name in every one of these methods. I leave the ConstantLabelAttribute calls whole. The comment in the saturation range start method says that key and text are separate so each can change alone, and that stays true. It also keeps resource identifiers and visible texts in plain view, next to the parameter they belong to.

The watched paths stay as literals in each method too. The sensor type path occurs in all ten, but its position varies: the gas range end puts it second, after the main measurement path, while the damped temperature value puts it first, before its unit path. A scheme that always added it automatically would have to choose one order and would disturb the other. Passing the array as written keeps the order, and an unsized array removes the count.

Take the partial pressure status. Today it returns six attributes: slot (15, 168, true, 4), read access without write, no constraints, a dependency on the sensor type path, the enumerated list and the label "Partial Pressure.Value.Status". With the new code the method asks for a status slot with 168 and hands over the list type and the label. The status method fills in 15, true and 4, and the common method puts its four attributes ahead of the two it receives. The result is again six attributes with the same values in the same positions.

The tau range end checks the other flag. It passes (15, 167, false, 4) now and returns five attributes. The new call gives 167 to the range end method, which supplies 15, false and 4, and with the label as the only extra the array again has five entries. Its dependency still receives the main measurement path first and the sensor type path second. The damped temperature value and its time both pass 159, and they come out as (15, 159, true, 0) and (15, 159, true, 5), as before.

The zero point is the exception. Its slot call has three arguments, (15, 181, true), and I don't know what the constructor does with the missing fourth. Forcing it through the process value method would send an explicit 0, which may or may not mean the same. It therefore keeps its direct constructor call and shares only the common opening. A sixth slot method for a single case would add a name without removing any repetition.

Each call must still give a fresh array with fresh attribute objects, so the common method allocates on every call and holds nothing in a field. The order in which the constructors run does shift a little, because the label and any unit or list are created before the access and constraint attributes. These constructors probably only store their arguments, so I expect no effect, but that is worth confirming in the framework.

Signatures and names of the ten methods stay put, because the parameter declarations in the rest of the container probably refer to them. The parent creates its containers through parameterless constructors, and private static methods do not interfere with that. The new method names should be checked against the other parts of this partial class for clashes. Some comments have to follow the code: the two about array counts go, the notes on slot arguments give way to descriptions on the slot methods, and the file header mentions the shared part.

A test should pin the output rather than the new structure. For each of the ten methods it should compare the array length, the attribute types in order, the slot arguments, the watched paths in order and the label arguments with the values written today. One status, one time, one process value, one range start and one range end cover the slot methods, and the zero point must be included because it bypasses them. Calling one method twice and checking that the arrays are distinct would guard the fresh allocation.

@@ -5,8 +5,9 @@
  * three for a value record (pv, measurement_status, pv_time) and two for a range record
  * (begin_of_range, end_of_range). Methods for single members stack a PROFIBUS slot setting, access
  * flags, a no-constraints marker, a dependency type with the parameter paths it watches, and a
- * resource label. Some also add a dynamic unit or a dynamic enumerated list. The methods share no
- * state and need no call order.
+ * resource label. Some also add a dynamic unit or a dynamic enumerated list. Private helpers at the
+ * end of the class hold the slot layout of each member kind and the attributes that all single
+ * members have in common. The methods share no state and need no call order.
  */
 using CoDIA.Extension.Frameworks.CoDeSys.Runtime;
 using CoDIA.Extension.Frameworks.DataObjects.Attributes;
@@ -217,22 +218,17 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_oxygen07_oxygen_concentration_gas_range_end_of_range_Attrs()
 			{
-				// Five attributes, with no unit or enumerated list. The slot attribute takes (15,
-				// 176, false, 4). Range members in this file pass false as the third argument and
-				// value and status members pass true. Begin and end members differ in the last
-				// argument: 0 for begin and 4 for end.
-				return new DataObjectDecoratorAttributeBase[5]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(15, (byte)176, false, 4),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_oxygen07_oxygen_concentration_gas_range_end_of_range_global_dep), new string[2]
+				// No unit or enumerated list, so the label is the only attribute after the common
+				// ones.
+				return CreateReadOnlyMemberAttrs(
+					CreateRangeEndSlot(176),
+					typeof(meas_oxygen07_oxygen_concentration_gas_range_end_of_range_global_dep),
+					new string[]
 					{
 						"$.Parameters.meas_oxygen07.meas_oxygen07_oxygen_main_meas",
 						"$.Parameters.sensor07.sensor07_active_sensor_type"
-					}),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_concentration_gas_range_end_of_range", "fa0895ba-c2b2-11e2-995b-000c29ddfaa4", "OXYGEN_CONCENTRATION_GAS_RANGE.End_of_Range", "OXYGEN_CONCENTRATION_GAS_RANGE.End_of_Range")
-				};
+					},
+					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_concentration_gas_range_end_of_range", "fa0895ba-c2b2-11e2-995b-000c29ddfaa4", "OXYGEN_CONCENTRATION_GAS_RANGE.End_of_Range", "OXYGEN_CONCENTRATION_GAS_RANGE.End_of_Range"));
 			}
 			/// <summary>
 			/// A status member. It adds a dynamic enumerated list to the common five attributes,
@@ -242,18 +238,12 @@
 			{
 				// The list type passed to DynamicEDDEnumeratedListAttribute is a separate nested
 				// type. Status members watch only the sensor-type path.
-				return new DataObjectDecoratorAttributeBase[6]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(15, (byte)168, true, 4),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_oxygen07_oxygen_partial_pressure_measurement_status_global_dep), new string[1]
-					{
-						"$.Parameters.sensor07.sensor07_active_sensor_type"
-					}),
+				return CreateReadOnlyMemberAttrs(
+					CreateValueStatusSlot(168),
+					typeof(meas_oxygen07_oxygen_partial_pressure_measurement_status_global_dep),
+					new string[] { "$.Parameters.sensor07.sensor07_active_sensor_type" },
 					new DynamicEDDEnumeratedListAttribute(typeof(meas_oxygen07_oxygen_partial_pressure_measurement_status_Enumerated8)),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_partial_pressure_measurement_status", "fac4e0c3-c2b2-11e2-89d1-000c29ddfaa4", "Partial Pressure.Value.Status", "Partial Pressure.Value.Status")
-				};
+					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_partial_pressure_measurement_status", "fac4e0c3-c2b2-11e2-89d1-000c29ddfaa4", "Partial Pressure.Value.Status", "Partial Pressure.Value.Status"));
 			}
 
 			/// <summary>
@@ -262,20 +252,12 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_oxygen07_oxygen_saturation_measurement_status_Attrs()
 			{
-				// Array length 6 must match the six initializers. In C#, an explicit size that
-				// differs from the initializer count is a compile error.
-				return new DataObjectDecoratorAttributeBase[6]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(15, (byte)177, true, 4),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_oxygen07_oxygen_saturation_measurement_status_global_dep), new string[1]
-					{
-						"$.Parameters.sensor07.sensor07_active_sensor_type"
-					}),
+				return CreateReadOnlyMemberAttrs(
+					CreateValueStatusSlot(177),
+					typeof(meas_oxygen07_oxygen_saturation_measurement_status_global_dep),
+					new string[] { "$.Parameters.sensor07.sensor07_active_sensor_type" },
 					new DynamicEDDEnumeratedListAttribute(typeof(meas_oxygen07_oxygen_saturation_measurement_status_Enumerated8)),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_saturation_measurement_status", "fa0adf95-c2b2-11e2-8ad2-000c29ddfaa4", "OXYGEN_SATURATION.Status", "OXYGEN_SATURATION.Status")
-				};
+					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_saturation_measurement_status", "fa0adf95-c2b2-11e2-8ad2-000c29ddfaa4", "OXYGEN_SATURATION.Status", "OXYGEN_SATURATION.Status"));
 			}
 
 			/// <summary>
@@ -284,20 +266,13 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_oxygen07_oxygen_temperature_damped_pv_time_Attrs()
 			{
-				// Trace: temperature pv uses (15, 159, true, 0), and pv_time uses (15, 159, true,
-				// 5). Members of one record share the second argument and are told apart by the
-				// last one.
-				return new DataObjectDecoratorAttributeBase[5]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(15, (byte)159, true, 5),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_oxygen07_oxygen_temperature_damped_pv_time_global_dep), new string[1]
-					{
-						"$.Parameters.sensor07.sensor07_active_sensor_type"
-					}),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_temperature_damped_pv_time", "fa526fe3-c2b2-11e2-b142-000c29ddfaa4", "Temperature.Value.PV_Time", "Temperature.Value.PV_Time")
-				};
+				// The pv member passes 159 as well. Members of one record share that argument, and
+				// the slot helper for each member kind tells them apart.
+				return CreateReadOnlyMemberAttrs(
+					CreateValueTimeSlot(159),
+					typeof(meas_oxygen07_oxygen_temperature_damped_pv_time_global_dep),
+					new string[] { "$.Parameters.sensor07.sensor07_active_sensor_type" },
+					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_temperature_damped_pv_time", "fa526fe3-c2b2-11e2-b142-000c29ddfaa4", "Temperature.Value.PV_Time", "Temperature.Value.PV_Time"));
 			}
 			/// <summary>
 			/// The end of the tau range. Like the gas range end, it watches both the main
@@ -305,19 +280,15 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_oxygen07_oxygen_tau_raw_range_end_of_range_Attrs()
 			{
-				// Slot arguments (15, 167, false, 4) follow the range-end pattern of false and 4.
-				return new DataObjectDecoratorAttributeBase[5]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(15, (byte)167, false, 4),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_oxygen07_oxygen_tau_raw_range_end_of_range_global_dep), new string[2]
+				return CreateReadOnlyMemberAttrs(
+					CreateRangeEndSlot(167),
+					typeof(meas_oxygen07_oxygen_tau_raw_range_end_of_range_global_dep),
+					new string[]
 					{
 						"$.Parameters.meas_oxygen07.meas_oxygen07_oxygen_main_meas",
 						"$.Parameters.sensor07.sensor07_active_sensor_type"
-					}),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_tau_raw_range_end_of_range", "face7dd5-c2b2-11e2-8022-000c29ddfaa4", "Tau.Range.End_of_Range", "Tau.Range.End_of_Range")
-				};
+					},
+					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_tau_raw_range_end_of_range", "face7dd5-c2b2-11e2-8022-000c29ddfaa4", "Tau.Range.End_of_Range", "Tau.Range.End_of_Range"));
 			}
 
 			/// <summary>
@@ -328,19 +299,16 @@
 			{
 				// Six attributes: the usual five plus the dynamic unit. The unit parameter path
 				// appears second in the dependency list, after the sensor type.
-				return new DataObjectDecoratorAttributeBase[6]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(15, (byte)159, true, 0),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_oxygen07_oxygen_temperature_damped_pv_global_dep), new string[2]
+				return CreateReadOnlyMemberAttrs(
+					CreateValuePvSlot(159),
+					typeof(meas_oxygen07_oxygen_temperature_damped_pv_global_dep),
+					new string[]
 					{
 						"$.Parameters.sensor07.sensor07_active_sensor_type",
 						"$.Parameters.meas_oxygen07.meas_oxygen07_oxygen_temperature_damped_unit"
-					}),
+					},
 					new DynamicUnitAttribute("DeviceModelResources", "_unit", "0da0e941-c2b3-11e2-90ec-000c29ddfaa4", "unit", "UNIT"),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_temperature_damped_pv", "fa526fe1-c2b2-11e2-8f79-000c29ddfaa4", "Temperature.Value.PV", "Temperature.Value.PV")
-				};
+					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_temperature_damped_pv", "fa526fe1-c2b2-11e2-8f79-000c29ddfaa4", "Temperature.Value.PV", "Temperature.Value.PV"));
 			}
 
 			/// <summary>
@@ -351,17 +319,11 @@
 			{
 				// The label key and the displayed label text are passed as separate arguments, so
 				// each can be changed without touching the other.
-				return new DataObjectDecoratorAttributeBase[5]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(15, (byte)179, false, 0),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_oxygen07_oxygen_saturation_range_begin_of_range_global_dep), new string[1]
-					{
-						"$.Parameters.sensor07.sensor07_active_sensor_type"
-					}),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_saturation_range_begin_of_range", "fa572ace-c2b2-11e2-bbb7-000c29ddfaa4", "Concentration Gas.Range.Begin_of_Range", "Concentration Gas.Range.Begin_of_Range")
-				};
+				return CreateReadOnlyMemberAttrs(
+					CreateRangeBeginSlot(179),
+					typeof(meas_oxygen07_oxygen_saturation_range_begin_of_range_global_dep),
+					new string[] { "$.Parameters.sensor07.sensor07_active_sensor_type" },
+					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_saturation_range_begin_of_range", "fa572ace-c2b2-11e2-bbb7-000c29ddfaa4", "Concentration Gas.Range.Begin_of_Range", "Concentration Gas.Range.Begin_of_Range"));
 			}
 			/// <summary>
 			/// The compensated-current pv has the longest dependency list in this file: main
@@ -369,22 +331,17 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_oxygen07_oxygen_current_compensated_pv_Attrs()
 			{
-				// The three paths are given in a fixed array of three. Adding a watched parameter
-				// means changing both the array size and the initializer.
-				return new DataObjectDecoratorAttributeBase[6]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(15, (byte)162, true, 0),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_oxygen07_oxygen_current_compensated_pv_global_dep), new string[3]
+				return CreateReadOnlyMemberAttrs(
+					CreateValuePvSlot(162),
+					typeof(meas_oxygen07_oxygen_current_compensated_pv_global_dep),
+					new string[]
 					{
 						"$.Parameters.meas_oxygen07.meas_oxygen07_oxygen_main_meas",
 						"$.Parameters.sensor07.sensor07_active_sensor_type",
 						"$.Parameters.meas_oxygen07.meas_oxygen07_oxygen_current_compensated_unit"
-					}),
+					},
 					new DynamicUnitAttribute("DeviceModelResources", "_unit", "0da0e942-c2b3-11e2-9fad-000c29ddfaa4", "unit", "UNIT"),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_current_compensated_pv", "fa251e52-c2b2-11e2-962c-000c29ddfaa4", "Current.Value.PV", "Current.Value.PV")
-				};
+					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_current_compensated_pv", "fa251e52-c2b2-11e2-962c-000c29ddfaa4", "Current.Value.PV", "Current.Value.PV"));
 			}
 
 			/// <summary>
@@ -393,39 +350,94 @@
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] meas_oxygen07_oxygen_temperature_damped_range_end_of_range_Attrs()
 			{
-				// Slot arguments (15, 161, false, 4). The dependency watches only the sensor type.
-				return new DataObjectDecoratorAttributeBase[5]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(15, (byte)161, false, 4),
+				// The dependency watches only the sensor type.
+				return CreateReadOnlyMemberAttrs(
+					CreateRangeEndSlot(161),
+					typeof(meas_oxygen07_oxygen_temperature_damped_range_end_of_range_global_dep),
+					new string[] { "$.Parameters.sensor07.sensor07_active_sensor_type" },
+					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_temperature_damped_range_end_of_range", "fa20635c-c2b2-11e2-b0ce-000c29ddfaa4", "Temperature.Range.End_of_Range", "Temperature.Range.End_of_Range"));
+			}
+
+			/// <summary>
+			/// The only member in this file whose slot attribute passes three arguments. The fourth
+			/// is left to the constructor's default, if it has one.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] meas_oxygen07_oxygen_zero_point_Attrs()
+			{
+				// Apart from the shorter slot call, this method follows the common five-attribute
+				// pattern with a single sensor-type dependency.
+				return CreateReadOnlyMemberAttrs(
+					new CommunicationConfigPROFIBUSSlotAttribute(15, (byte)181, true),
+					typeof(meas_oxygen07_oxygen_zero_point_global_dep),
+					new string[] { "$.Parameters.sensor07.sensor07_active_sensor_type" },
+					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_zero_point", "0da3332e-c2b3-11e2-a53d-000c29ddfaa4", "Zero point", "Zero point"));
+			}
+
+			/// <summary>
+			/// Builds the attributes of a single member that can be read but not written. The slot,
+			/// access, constraint and dependency attributes come first, followed by the describing
+			/// attributes in the order given. Each call allocates a new array.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] CreateReadOnlyMemberAttrs(
+				CommunicationConfigPROFIBUSSlotAttribute slot,
+				global::System.Type dependencyType,
+				string[] watchedPaths,
+				params DataObjectDecoratorAttributeBase[] describingAttributes)
+			{
+				DataObjectDecoratorAttributeBase[] commonAttributes = new DataObjectDecoratorAttributeBase[]
+				{
+					slot,
 					new DeviceReadableWritableAttribute(true, false),
 					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_oxygen07_oxygen_temperature_damped_range_end_of_range_global_dep), new string[1]
-					{
-						"$.Parameters.sensor07.sensor07_active_sensor_type"
-					}),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_temperature_damped_range_end_of_range", "fa20635c-c2b2-11e2-b0ce-000c29ddfaa4", "Temperature.Range.End_of_Range", "Temperature.Range.End_of_Range")
-				};
-			}
-
-			/// <summary>
-			/// The only member in this file whose slot attribute passes three arguments. The fourth
-			/// is left to the constructor's default, if it has one.
-			/// </summary>
-			private static DataObjectDecoratorAttributeBase[] meas_oxygen07_oxygen_zero_point_Attrs()
-			{
-				// Apart from the shorter slot call, this method follows the common five-attribute
-				// pattern with a single sensor-type dependency.
-				return new DataObjectDecoratorAttributeBase[5]
-				{
-					new CommunicationConfigPROFIBUSSlotAttribute(15, (byte)181, true),
-					new DeviceReadableWritableAttribute(true, false),
-					new NoConstraintsAttribute(),
-					new DependencyAttribute(typeof(meas_oxygen07_oxygen_zero_point_global_dep), new string[1]
-					{
-						"$.Parameters.sensor07.sensor07_active_sensor_type"
-					}),
-					new ConstantLabelAttribute("DeviceModelResources", "meas_oxygen07_oxygen_zero_point", "0da3332e-c2b3-11e2-a53d-000c29ddfaa4", "Zero point", "Zero point")
-				};
+					new DependencyAttribute(dependencyType, watchedPaths)
+				};
+				DataObjectDecoratorAttributeBase[] attributes = new DataObjectDecoratorAttributeBase[commonAttributes.Length + describingAttributes.Length];
+				commonAttributes.CopyTo(attributes, 0);
+				describingAttributes.CopyTo(attributes, commonAttributes.Length);
+				return attributes;
+			}
+
+			// Slot layout by member kind. Range members pass false as the third argument and value
+			// record members pass true. The last argument tells the members of one record apart.
+
+			/// <summary>
+			/// Slot setting for the pv member of a value record.
+			/// </summary>
+			private static CommunicationConfigPROFIBUSSlotAttribute CreateValuePvSlot(byte index)
+			{
+				return new CommunicationConfigPROFIBUSSlotAttribute(15, index, true, 0);
+			}
+
+			/// <summary>
+			/// Slot setting for the measurement_status member of a value record.
+			/// </summary>
+			private static CommunicationConfigPROFIBUSSlotAttribute CreateValueStatusSlot(byte index)
+			{
+				return new CommunicationConfigPROFIBUSSlotAttribute(15, index, true, 4);
+			}
+
+			/// <summary>
+			/// Slot setting for the pv_time member of a value record.
+			/// </summary>
+			private static CommunicationConfigPROFIBUSSlotAttribute CreateValueTimeSlot(byte index)
+			{
+				return new CommunicationConfigPROFIBUSSlotAttribute(15, index, true, 5);
+			}
+
+			/// <summary>
+			/// Slot setting for the begin_of_range member of a range record.
+			/// </summary>
+			private static CommunicationConfigPROFIBUSSlotAttribute CreateRangeBeginSlot(byte index)
+			{
+				return new CommunicationConfigPROFIBUSSlotAttribute(15, index, false, 0);
+			}
+
+			/// <summary>
+			/// Slot setting for the end_of_range member of a range record.
+			/// </summary>
+			private static CommunicationConfigPROFIBUSSlotAttribute CreateRangeEndSlot(byte index)
+			{
+				return new CommunicationConfigPROFIBUSSlotAttribute(15, index, false, 4);
 			}
 		}
 	}
